Asking GetFinalAnimationTime about an empty animation name while the animator is not in a transition gives 0, as if the end animation had just begun. It should give -1, the documented answer for no match, so that polling can tell "not playing" from "just started".

GetFinalAnimationTime hashes the requested name and compares it with the short name hash of the current state and then of the next state. The comment promises -1 when neither matches. The next state only exists during a transition, though. Outside one, Unity fills the state info with zeros, and I expect the avatar controller to hand that through unchanged. Animator.StringToHash also gives 0 for an empty string, so the blank next state counts as a match and its normalizedTime of 0 overwrites the -1.

Trampoline polls with its _endAnimName field, which is probably only meaningful once a round has been won or lost. If it is still empty at that point, the result claims an animation at its very start. For an empty name with the avatar settled in idle, the present comparison is 0 == 0 and the method returns 0. With the new condition the next state's hash equals NO_STATE_HASH, the match is refused and -1 comes back. For a real name whose state is current at 0.6 with no transition running, both versions return 0.6.

I could return early on an empty name, but that treats the input as the fault, when the actual mistake is comparing against a state that does not exist. Asking the controller whether a transition is running would be more literal, but the state info already fetched carries the answer. I leave the current-state comparison alone, since a running animator always has a real current state with a non-zero hash.

A transition into the named state still reports the next state's progress, because its hash is not zero. The one difference a caller can notice is -1 in place of 0 for an empty name, so the polling condition in Trampoline should be checked for reliance on that 0. A play-mode test should pin down the empty name outside a transition, a named current state, and a transition towards the named state.

@@ -21,6 +21,11 @@
     private const int ANIM_TRICK2 = 7;
     private const int ANIM_WIN = 8;
     private const int ANIM_LOSE = 9;
+
+	/// <summary>
+	/// Short name hash of the blank next state seen outside a transition; an empty name hashes to it too.
+	/// </summary>
+	private const int NO_STATE_HASH = 0;
 
 	public override void Initialize(AvatarController avatar)
 	{
@@ -88,7 +93,8 @@
 	public float GetFinalAnimationTime(string endAnimName)
 	{
 		// Returns -1 when neither the current nor the next animator state matches the name; the
-		// next state is checked last, so during a transition its progress wins.
+		// next state is checked last, so during a transition its progress wins. Outside a
+		// transition there is no next state, so it never matches, not even an empty name.
 		float endAnimationPercentage = -1;
 
 		AnimatorStateInfo actualState = _avatarController.GetCurrentState();
@@ -100,7 +106,10 @@
 		{
 			endAnimationPercentage = actualState.normalizedTime;
 		}
-		if(nextState.shortNameHash == selectedAnimHash)
+
+		bool hasNextState = nextState.shortNameHash != NO_STATE_HASH;
+
+		if(hasNextState && nextState.shortNameHash == selectedAnimHash)
 		{
 			endAnimationPercentage = nextState.normalizedTime;
 		}
